Closing the altar door only behaves when the door has finished opening. If CloseDoor is called while the opening is still playing, both animations run at once: the door jumps in size, and the stage info can still appear after the choice has been dropped. Backing out should work at any moment before Play. The opening should stop, the door and item field should return from their current size, and the item picker should come back. Once Play has been accepted, CloseDoor should do nothing. Closing a fully open door must look as it does now.

CloseDoor clears SelectItem, refreshes the item display and starts CloseDoorCoro. OnItemSelect starts OpenDoorCoro in the same bare way. Neither keeps the coroutine it starts, so nothing can stop an opening that is still in progress. The two sequences write to the same objects, Teleport and ItemField, and each assumes it is alone.

CloseDoorCoro also assumes that the door is fully open. Its first loop writes an x scale of 1 - i / closeTime, which is 1 on the first pass whatever the door shows at that moment. The second loop then writes i / 0.5f to the item field, which begins at 0 whatever the field shows. Both are right once the door is fully open, and at least one is wrong at any earlier point.

The worse effect comes at the end. OpenDoorCoro finishes with StageInfo.SetActive(true), and a close that ran in the meantime does not prevent that. By then SelectItem is null, and Play ignores presses while it is null. The player can therefore end up looking at the info of a stage that cannot be started, with the item picker opened over or under it.

Take a door that has been opening for 0.2 seconds, so its x scale is 0.2 / 0.5, or 0.4. Calling CloseDoor now sets it to 1 immediately, a visible jump. On a following frame of 0.1 seconds the opening writes 0.6 and the closing writes 0.8, and whichever coroutine resumes last wins. The closing takes its full 0.5 seconds for the door and another 0.5 for the field before the picker appears, while the opening carries on towards showing the stage info.

With the closing starting from the current size, the same call keeps the door at 0.4, then 0.2 after one such frame, and it is shut after about 0.2 seconds. The field, already at 0 because it shrinks before the door appears, grows back over 0.5 seconds. The picker opens after roughly 0.7 seconds, and since the opening has been stopped, the stage info never shows up late.

The other telling case is a close during the icon part, before the door is active and while the field is still at scale 1. Today the closing spends 0.5 seconds scaling an inactive door, then snaps the field to 0 and grows it again. In the new form both distances are zero, so both loops are skipped and the picker opens straight away. That feels right for a player who changes their mind at once.

For ownership I keep the running sequence in one Coroutine field and route both directions through StartDoor, which stops the previous sequence first. The alternative of a busy flag that makes CloseDoor return while the door is opening would be smaller, but it would swallow the player's request instead of honouring it. Queuing the close until the opening ends would honour it only after making the player watch the whole animation. Stopping and reversing is the behaviour that the word close suggests.

I also consider one timeline value that runs forwards for opening and backwards for closing. It is tidy on paper, but the closing does not replay the icon and would need exceptions for it. Reading the current scales gives the same continuity with less state. The one trap is that an inactive Teleport may still carry the scale of its last use, so I read its x only when activeSelf is true and take 0 otherwise.

The loops stay written out inside each coroutine rather than moving into a nested one. Stopping an outer coroutine does not stop an inner one started separately with StartCoroutine, which would bring back the very overlap I am removing. What the two directions do share is the speed: the closing now derives its time from the remaining distance, so it has to use the same 0.5 seconds as the opening. A single constant, DoorStepTime, covers the door and the field both ways.

OpenDoorCoro needs a defined starting point too, now that a sequence can be cut off partway. It hides the stage info, deactivates the door and sets the field to full size before the icon appears. After OnEnable or a completed close, the field and door already look like that, so the usual first pick is unaffected. It matters if another item is picked while a door is open or moving, since the new opening would otherwise play over the leftovers of the old one.

An interrupted icon part leaves two more things behind. DisplayItem deactivates the icon object once SelectItem is null, but its enabled flag would stay true, so the closing clears it. The particle effect may also still be emitting, so the closing calls Stop on it, which lets particles already in the air finish naturally. On a close after a full opening both are probably no more than a repetition of the state already reached.

After Play the situation is different, because DoPlay is on its way to starting the stage and has probably spent the item already. Reopening the picker then would offer a choice that no longer counts. So Play sets isStarting next to hiding the button, CloseDoor returns early while it is set, and OnEnable clears it alongside the rest of the reset. OnEnable also calls StopDoor, so a sequence cannot run on past the next enable after a disable that leaves the object itself active. The scripted scenario that taps Play without a choice, and later taps it again expecting the stage to be played, should keep working: a press with no item is ignored before the flag is set.

For a fully open door the numbers stay the same. The door begins at 1 and loses deltaTime / 0.5 per frame, which equals the old 1 - i / closeTime, and the field begins at 0 and gains at the same rate. The total remains about one second before the picker opens. One small difference remains: calling CloseDoor when everything is already closed now opens the picker at once instead of after a second of animation with nothing to animate.

A test should pin four things. Closing with the door at 0.4 never raises its scale, and waiting well past the normal opening time leaves StageInfo inactive. Closing during the icon part opens the picker without the field shrinking. Closing right after an accepted Play leaves the stage start untouched and opens no picker. A pick after an interrupted opening plays through to the stage info. What still has to be checked in the scene is which control calls CloseDoor and whether the player can reach it while the door is opening, since that wiring probably lives in a button event.

@@ -15,9 +15,23 @@
 {
     /// <summary>
     /// Null means no item is chosen, and Play ignores presses while it is null. It is cleared on
-    /// enable and by CloseDoor.
+    /// enable and by CloseDoor, unless Play has already been accepted.
     /// </summary>
     Data_ItemMission SelectItem;
+    /// <summary>
+    /// Seconds that the door and the item field each take for a full move, in both directions.
+    /// </summary>
+    const float DoorStepTime = 0.5f;
+    /// <summary>
+    /// The door sequence started last, opening or closing. StartDoor stops it before running the
+    /// next one, so two sequences never move the same objects.
+    /// </summary>
+    Coroutine doorCoro;
+    /// <summary>
+    /// True from an accepted Play until the next enable. The item is spent by then, so CloseDoor
+    /// does nothing while this is set.
+    /// </summary>
+    bool isStarting;
     public Game game;
 
     public Text ItemName;
@@ -48,6 +62,7 @@
         // Hiding the button keeps a second press from starting DoPlay again. OnEnable shows it
         // again.
         PlayBtn.SetActive(false);
+        isStarting = true;
         StartCoroutine(DoPlay());
     }
     
@@ -56,6 +71,8 @@
         base.OnEnable();
         SelectItem = null;
         DisplayItem();
+        StopDoor();
+        isStarting = false;
         initPos = Teleport.transform.position;
         Vector3 v = initPos;
         // The saved position is restored by OnDisable, the same way as on the stage select screen.
@@ -146,19 +163,47 @@
         Slider.LoadSubs(size.y);
 
         DisplayItem();
-        StartCoroutine(OpenDoorCoro());
-    }
-
+        StartDoor(OpenDoorCoro());
+    }
+
+    /// <summary>
+    /// Drops the chosen item, runs the door back from wherever it has got to and reopens the item
+    /// picker. It may be called while the door is still opening. After Play it does nothing.
+    /// </summary>
     public void CloseDoor()
     {
+        if (isStarting)
+        {
+            return;
+        }
         SelectItem = null;
         DisplayItem();
-        StartCoroutine(CloseDoorCoro());
-    }
-
+        StartDoor(CloseDoorCoro());
+    }
+
+    void StartDoor(IEnumerator sequence)
+    {
+        StopDoor();
+        doorCoro = StartCoroutine(sequence);
+    }
+
+    void StopDoor()
+    {
+        if (doorCoro != null)
+        {
+            StopCoroutine(doorCoro);
+            doorCoro = null;
+        }
+    }
 
     IEnumerator OpenDoorCoro()
     {
+        // The previous sequence may have been stopped partway, so every opening starts from the
+        // closed state.
+        StageInfo.SetActive(false);
+        Teleport.SetActive(false);
+        ItemField.transform.localScale = Vector3.one;
+
         ItemIcon.enabled = true;
         ItemIcon.rectTransform.localScale = Vector3.zero;
         // A duration of 0 restores full alpha immediately, because the previous run left the icon
@@ -184,20 +229,19 @@
         }
         ItemIcon.enabled = false;
 
-        for (float i = 0; i < 0.5f;)
-        {
-            ItemField.transform.localScale = Vector3.one * (1 - i / 0.5f);
+        for (float i = 0; i < DoorStepTime;)
+        {
+            ItemField.transform.localScale = Vector3.one * (1 - i / DoorStepTime);
             yield return 0;
             i += Time.deltaTime;
         }
         ItemField.transform.localScale = Vector3.zero;
 
         Teleport.SetActive(true);
-        float openTime = 0.5f;
-        for (float i = 0; i < openTime;)
+        for (float i = 0; i < DoorStepTime;)
         {
             // Only x is scaled, so the door opens sideways from a thin line to full width.
-            Teleport.transform.localScale = new Vector3(i / openTime, 1, 1);
+            Teleport.transform.localScale = new Vector3(i / DoorStepTime, 1, 1);
             yield return 0;
             i += Time.deltaTime;
         }
@@ -210,27 +254,38 @@
         }
         StageInfo.SetActive(true);
     }
+
+    /// <summary>
+    /// Closes from the current state. A part that has only moved halfway needs half the time to
+    /// return, and a part that has not moved yet is skipped.
+    /// </summary>
     IEnumerator CloseDoorCoro()
     {
         // The info is hidden first, then the door closes and the item field grows back, reversing
         // the opening sequence.
         StageInfo.SetActive(false);
-        float closeTime = 0.5f;
-        for (float i = 0; i < closeTime;)
-        {
-            Teleport.transform.localScale = new Vector3(1 - i / closeTime, 1, 1);
-            yield return 0;
-            i += Time.deltaTime;
+        // The opening may have been stopped while the icon or its particles were still showing.
+        ItemIcon.enabled = false;
+        ItemEffect.Stop();
+
+        // An inactive door can still carry the scale of its last use, so it counts as closed.
+        float door = Teleport.activeSelf ? Teleport.transform.localScale.x : 0;
+        while (door > 0)
+        {
+            Teleport.transform.localScale = new Vector3(door, 1, 1);
+            yield return 0;
+            door -= Time.deltaTime / DoorStepTime;
         }
 
         Teleport.transform.localScale = Vector3.zero;
         Teleport.SetActive(false);
 
-        for (float i = 0; i < 0.5f;)
-        {
-            ItemField.transform.localScale = Vector3.one * (i / 0.5f);
-            yield return 0;
-            i += Time.deltaTime;
+        float field = ItemField.transform.localScale.x;
+        while (field < 1)
+        {
+            ItemField.transform.localScale = Vector3.one * field;
+            yield return 0;
+            field += Time.deltaTime / DoorStepTime;
         }
         ItemField.transform.localScale = Vector3.one;
 
